Connecting to Google Play Games only happens when the player opens the leaderboard, and that flow has gaps. A failed sign-in still marks auto-connect as done and still tries to open the leaderboard. A player who is already signed in never gets a stored, unsent high score submitted. Tapping the button twice starts two sign-ins at once, and the platform is activated again on every tap. The game also needs a public way to sign in without opening the leaderboard, with an optional callback once sign-in succeeds, so a pending score can be sent when the player connects.

Right now `ShowLeaderBoard` does everything itself. It sets `PlayGamesPlatform.DebugLogEnabled`, calls `PlayGamesPlatform.Activate()` and then branches on `Social.localUser.authenticated`. When the user is not signed in, it calls `Authenticate` with a lambda that ignores its `bool obj` argument. That lambda calls `Social.Active.ShowLeaderboardUI()` and then `OnPlayerConnectedSaveThisState()`. When the user is already signed in, it only shows the leaderboard. The comment on that branch admits that no pending high score is submitted there.

This causes three concrete problems. First, the ignored result matters. `OnPlayerConnectedSaveThisState` begins by setting `GameCenterAutoConnectStatus` to `INGAMEPOPUPSHOW.SHOWN` and saving it, without checking authentication. Only the later score branch checks `Social.localUser.authenticated`. So a cancelled or failed sign-in still records the auto-connect status as shown, and the game treats the player as connected when they are not. It also opens a leaderboard UI for an unauthenticated user. Second, the already-authenticated branch never reaches the submit logic. Take a player whose `UserHighScore` is 1200 and whose `UserHighScoreSentToServer` is false because an earlier report failed. Today, tapping the leaderboard while signed in shows the board and submits nothing. The score is retried only if the session is lost and the player authenticates again. Third, nothing stops a second tap from starting a second `Authenticate` call while the first is still pending. The two calls would each run the lambda, opening the UI twice and, while a high score is still unsent, submitting and saving it twice.

Beyond fixing these, the game needs a way to connect without opening the leaderboard. Then a pending high score can go out as soon as the player signs in, for example from a connect prompt. The class already has `forceToShowLeaderboardWhenConnected` and `onGameCenterConnected` fields that nothing uses. Their names describe exactly this split: connect, then optionally show the leaderboard, then notify whoever asked. So I will give them that job instead of inventing parallel state.

The shape I want is a single public connect entry point, `ConnectToGameCenter(System.Action onConnected)`, plus one private result handler. The entry point activates the platform through a small helper. That helper remembers it has already run, so `Activate()` and the debug flag are set once per component rather than on every tap. The entry point then adds any callback to `onGameCenterConnected`. If the user is already authenticated, it goes straight to the result handler with `true`. If a sign-in is already under way, it returns and lets the pending attempt serve this caller too. Otherwise it marks a sign-in as in progress and calls `Social.localUser.Authenticate` with the handler as the callback.

The handler, `OnAuthenticationFinished`, clears the in-progress mark first. Then it takes a snapshot of the leaderboard request and the queued callbacks and resets both fields. Only after that does it decide anything. On failure, meaning `success` is false or `Social.localUser.authenticated` is still false, it logs the local user state and stops. No status is saved, no leaderboard opens and no callback runs. On success it calls `OnPlayerConnectedSaveThisState()`, then opens the leaderboard if one was requested, then invokes the callbacks.

Resetting the request on failure matters. Otherwise a failed leaderboard tap would leave `forceToShowLeaderboardWhenConnected` set, and a later silent connect would unexpectedly pop the leaderboard. Callbacks are likewise dropped on failure rather than kept for the next attempt. A caller that wants to retry simply calls again.

`ShowLeaderBoard` becomes thin. It keeps its log line and `printSocialID()`, sets `forceToShowLeaderboardWhenConnected`, and calls `ConnectToGameCenter(null)`. Its public name and signature stay the same. The `GuiEventListener` code probably reaches it through `FindObjectOfType<GameCenterUtil>()`, and that caller keeps working. The visible difference for players is that a failed sign-in no longer opens the leaderboard.

Another option is to patch the two branches in place: check `obj` in the lambda and add a call to `OnPlayerConnectedSaveThisState` in the else branch. That would fix the first two problems. But it would still reactivate the platform on every tap and still allow overlapping sign-ins. It also gives no way to connect without showing the UI. Routing both paths through one handler means "connected" has a single definition, and the score logic runs exactly when that holds.

On ordering, the current lambda shows the UI before saving state and submitting. In the new flow the submission is started before the leaderboard opens. `ReportScore` is asynchronous, so this guarantees nothing about what the board displays. Still, starting the report first is the more sensible order and costs nothing.

`OnPlayerConnectedSaveThisState` stays public and unchanged. It now runs on every successful connect, including when the player was already signed in. Outside the submit branch it saves the auto-connect status only when that status differs, but the submit branch saves again whenever the high score is still unsent, so repeated connects keep writing until the score has been sent. The submit branch still checks `UserHighScoreSentToServer`. Once `SubmitSinglePlayerScore`'s callback has set that flag, later connects just log "Did not submit" and move on. Its existing comment already says a failed report is retried at the next connect, and that is now true for the already-signed-in path as well.

The header comment at the top describes `ShowLeaderBoard` as activating the platform and authenticating directly, which will no longer be accurate. I will rewrite that sentence to describe the connect entry point. The stale comments inside the old `ShowLeaderBoard` branches disappear with the branches.

Edge cases I will handle. An exception thrown by `Authenticate` itself would otherwise leave the in-progress mark stuck and block every later connect, so the catch in the entry point clears it. The handler wraps its body in the same try/catch-and-`Debug.LogException` style as the rest of the class, so an exception thrown by a callback is logged rather than escaping into the platform's callback. If the platform happens to call back synchronously inside `Authenticate`, the in-progress mark is set before the call and cleared by the handler, so that order still works. `showLeaderboardTaskComplete` remains unused. I will not touch it.

A test should pin down these cases. With an authenticated user, `UserHighScore` 1200 and the sent flag false, a leaderboard request must report 1200 and open the UI. Today it only opens the UI. With a failed sign-in, `GameCenterAutoConnectStatus` must keep its previous value and the UI must not open. Today the status becomes `SHOWN` and the UI call is made. Two leaderboard requests during one pending sign-in must produce a single `Authenticate` call and a single UI open. A silent connect after a failed leaderboard request must not open the leaderboard. A callback passed to the connect entry point must run once after success and never after failure.

@@ -1,7 +1,8 @@
 /*
  * Connects the player to Google Play Games, shows its leaderboard and sends the stored high score
- * to it. ShowLeaderBoard activates the platform and, when the local user is not yet authenticated,
- * authenticates first and then calls OnPlayerConnectedSaveThisState. That method records the
+ * to it. ShowLeaderBoard asks for the leaderboard and goes through ConnectToGameCenter, which
+ * activates the platform once, authenticates when needed (sharing one attempt between callers) and,
+ * only on success, calls OnPlayerConnectedSaveThisState before the leaderboard opens. That method records the
  * auto-connect status and submits the high score if it has not yet been sent. The submit callback
  * marks the score as sent. All of this state lives in GameData's current user prefs, which are
  * written back through IOManager after each change.
@@ -15,6 +16,8 @@
 	bool showLeaderboardTaskComplete;
 	bool forceToShowLeaderboardWhenConnected = false;
 	System.Action onGameCenterConnected;
+	bool platformActivated = false;
+	bool authenticationInProgress = false;
 	public void SubmitSinglePlayerScore(int score)
 	{
 		try
@@ -41,6 +44,79 @@
 		}
 	}
 	
+	void ActivatePlatformOnce()
+	{
+		if(platformActivated)
+			return;
+		PlayGamesPlatform.DebugLogEnabled = true;
+		PlayGamesPlatform.Activate();
+		platformActivated = true;
+	}
+	
+	// Signs the player in without opening the leaderboard. onConnected may be null; it runs once
+	// after a successful sign-in and is dropped if the sign-in fails.
+	public void ConnectToGameCenter(System.Action onConnected)
+	{
+		try
+		{
+			ActivatePlatformOnce();
+			if(onConnected != null)
+				onGameCenterConnected += onConnected;
+			
+			if(Social.localUser.authenticated)
+			{
+				OnAuthenticationFinished(true);
+				return;
+			}
+			
+			if(authenticationInProgress)
+			{
+				Debug.Log("Authentication already in progress, waiting for result..");
+				return;
+			}
+			
+			authenticationInProgress = true;
+			Social.localUser.Authenticate(OnAuthenticationFinished);
+		}
+		catch(Exception ex)
+		{
+			authenticationInProgress = false;
+			Debug.LogException(ex);
+		}
+	}
+	
+	void OnAuthenticationFinished(bool success)
+	{
+		try
+		{
+			authenticationInProgress = false;
+			// Requests are consumed by this attempt whatever its result, so a failed leaderboard
+			// request does not pop the leaderboard on a later silent connect.
+			bool showLeaderboard = forceToShowLeaderboardWhenConnected;
+			System.Action connectedCallbacks = onGameCenterConnected;
+			forceToShowLeaderboardWhenConnected = false;
+			onGameCenterConnected = null;
+			
+			if(!success || !Social.localUser.authenticated)
+			{
+				Debug.Log("GPGS Authentication FAILED, Local user state: "+Social.Active.localUser.state);
+				return;
+			}
+			
+			OnPlayerConnectedSaveThisState();
+			
+			if(showLeaderboard)
+				Social.Active.ShowLeaderboardUI();
+			
+			if(connectedCallbacks != null)
+				connectedCallbacks();
+		}
+		catch(Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+	}
+	
 	public void printSocialID()
 	{
 		Debug.Log("#### SYNC Social Id : "+Social.localUser.id);
@@ -52,26 +128,10 @@
 		{
 			Debug.Log("Trying to Show Leaderboard..");
 			printSocialID();
-			PlayGamesPlatform.DebugLogEnabled = true;
-			PlayGamesPlatform.Activate();
-			
-			
-		if (!Social.localUser.authenticated)
-		{
-			// The callback ignores the authentication result and runs both calls either way.
-			// OnPlayerConnectedSaveThisState then checks authentication itself before submitting.
-			Social.localUser.Authenticate((bool obj) => {
-				Social.Active.ShowLeaderboardUI();
-				OnPlayerConnectedSaveThisState();
-			});
-		}
-		else
-		{
-			// This path skips OnPlayerConnectedSaveThisState, so no pending high score is
-			// submitted here.
-			Social.Active.ShowLeaderboardUI();
-				
-		}
+			// The leaderboard opens only after a successful sign-in, and any pending high score is
+			// submitted first, whether or not the player was already signed in.
+			forceToShowLeaderboardWhenConnected = true;
+			ConnectToGameCenter(null);
 		}
 		catch(Exception ex)
 		{
